A shape group always takes the bounds that hold its child shapes, so a caller cannot keep a frame of its own choosing: removing one child is enough to pull the group in around the rest. Give groups a public read/write option, `AutoFitToShapes`, on by default so existing callers see no difference. While it is off, changes to the children leave the group's bounds alone. Turning it back on fits the group to its current children at once. A group built from another group takes over its setting. The option is not saved with the workbook.

The rule today is the one stated above FitToChildren: the group's bounds become those that hold all its children. The only things that hold it back are the early return for a group that is still loading or has no children, the one for a child that has no sheet, the check that skips notify-only bounds changes, and the check for children whose bounds are all empty. Once a group is loaded and has a child, there is no way to tell it to keep the bounds it has.

That is a reasonable default, since a group is mostly just the frame around its contents. It becomes awkward when the frame means something by itself, for example a fixed panel on a report sheet whose contents come and go. The caller sets the bounds, removes one child, and OnShapeRemoved passes the first remaining child to FitToChildren, which replaces those bounds. FitToChildren takes the child that changed as its argument, so additions and moves probably arrive by the same route. The caller can only restore the bounds after every change.

Take a group at left 0, top 0, 4000 wide and 3000 high, in twips, with two children that together span it. One child is removed, and the other sits at 500, 500 and is 1000 by 800. Under the present lines the count is 1, so the fit runs and the group ends up at 500, 500 with a size of 1000 by 800. With the option off, the new condition returns before the sheet is even looked up, and the group stays at 0, 0, 4000 by 3000. Setting the option back to true then fits it to 500, 500, 1000 by 800, the same place the default would have reached.

I considered reusing isLoading for this, because it already has the effect of holding the fit back. But it means something specific: the children are being placed from a file, and OnLoadComplete clears it. The Excel 2007 load manager calls OnLoadComplete on groups, so a caller's choice stored in that flag would be wiped by the end of a load. A separate field keeps the two reasons apart, and the condition simply checks both.

The other candidate was a pair of calls to suspend and resume fitting. That handles a batch of changes well, but not a group that should keep its frame for good, and it needs a counter and a rule for unbalanced calls. A property covers both needs: leave it off for a fixed frame, or switch it off, change many children and switch it on again for a single fit at the end. Nesting is not supported that way, which I accept for a plain option.

Turning the option on has to fit immediately. Otherwise the group would report that it follows its children while still carrying an old frame until some later change happened to correct it. Assigning the value it already has does nothing. That matters for a group read from a file: OnLoadComplete does not itself trigger a fit, so the group keeps the bounds it was loaded with, and a redundant assignment of true should not move it either.

The setter has no changed child to pass, while FitToChildren wants one to find the sheet through. OnShapeRemoved already solves this by taking the first remaining child after checking that there is one. I move that check and call into an overload without arguments and use it from both places. The removal path then does what it did before when the option is on, and an empty group is still left untouched, whichever way the option is set.

The constructor that takes another shape is the remaining spot where the option could get lost. Its parameter is a plain WorksheetShape, so the source may or may not be a group. If it is one, its setting is taken over; if not, the field keeps its initial true. The other constructors need nothing, because the initialiser covers them, including the one used for loading.

WorksheetChart and WorksheetShapeGroup both derive from this class, so both gain the property. That seems right, as a chart with shapes drawn on it is perhaps the clearest case of a frame that should not follow its contents. It still has to be checked that neither already has a member of this name. Nothing writes the option to a file, so a reopened workbook starts with it on, and the property's documentation should say so. The summary on OnLoadComplete also promises that the group holds its children from then on, which now needs a qualification.

Tests should pin the default first: a new group reports true and refits on removal as it does now. With the option off, removing, adding and moving a child should each leave the bounds as they were, and switching it on should fit exactly once to what remains. I would also cover assigning true to a freshly loaded group without its bounds changing, switching the option on for an empty group, and building a group from one that has the option off.

@@ -16,6 +16,9 @@
 		// hold them until the load is complete.
 		private bool isLoading;
 
+		// False when the bounds of the group are the caller's own and do not follow the children.
+		private bool autoFitToShapes = true;
+
 		#endregion // Member Variables
 
 		#region Constructor
@@ -33,11 +36,43 @@
 		internal WorksheetShapeGroupBase( WorksheetShape shape )
 			: base( shape )
 		{
+			WorksheetShapeGroupBase group = shape as WorksheetShapeGroupBase;
+			if ( group != null )
+				this.autoFitToShapes = group.autoFitToShapes;
 		}
 
 		#endregion // Constructor
 
 		#region Properties
+
+		/// <summary>
+		/// Whether the bounds of the group follow its shapes. True by default.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// When true, the group takes the bounds that hold all its shapes each time a shape is added, moved or removed.
+		/// When false, such changes leave the bounds of the group as they are, and shapes may lie outside them.
+		/// </para>
+		/// <para>
+		/// Changing the value from false to true fits the group to its current shapes at once. The value is not saved
+		/// with the workbook.
+		/// </para>
+		/// </remarks>
+		public bool AutoFitToShapes
+		{
+			get { return this.autoFitToShapes; }
+			set
+			{
+				if ( this.autoFitToShapes == value )
+					return;
+
+				this.autoFitToShapes = value;
+
+				// The children may have changed while the bounds did not follow them.
+				if ( value )
+					this.FitToChildren();
+			}
+		}
 
 		/// <summary>
 		/// The shapes of the group.
@@ -85,17 +120,25 @@
 		}
 
 		/// <summary>
-		/// The children of a group read from a file are placed: from now on the group holds its children.
+		/// The children of a group read from a file are placed: from now on the group holds its children, unless
+		/// <see cref="AutoFitToShapes"/> is false.
 		/// </summary>
 		internal void OnLoadComplete()
 		{
 			this.isLoading = false;
 		}
 
-		// The group's bounds become those that hold all its children.
+		// Fits the group when no particular child has changed: the first one leads to the sheet.
+		private void FitToChildren()
+		{
+			if ( this.shapes != null && this.shapes.Count > 0 )
+				this.FitToChildren( this.shapes[ 0 ] );
+		}
+
+		// The group's bounds become those that hold all its children, unless the caller keeps the bounds fixed.
 		private void FitToChildren( WorksheetShape childShape )
 		{
-			if ( this.isLoading || this.shapes == null || this.shapes.Count == 0 )
+			if ( this.isLoading || this.autoFitToShapes == false || this.shapes == null || this.shapes.Count == 0 )
 				return;
 
 			Sheet sheet = childShape.AnchorWorksheet;
@@ -139,8 +182,7 @@
 
 		void IWorksheetShapeOwner.OnShapeRemoved( WorksheetShape shape )
 		{
-			if ( this.shapes != null && this.shapes.Count > 0 )
-				this.FitToChildren( this.shapes[ 0 ] );
+			this.FitToChildren();
 		}
 
 		WorksheetShapeCollection IWorksheetShapeOwner.Shapes
